After a data load, every user data slot (User_Data_1, User_Data_2, Resistivity, Density) on each lateral is refreshed from its matching loaded curve. There is no way to refresh just some of them. A load meant for one slot can overwrite the others from the starting depth down. Callers need to be able to name the user data curve types to refresh. Callers that name none should keep today's behaviour.

Today `UpdateUserDataCurvesFromDataLoad` takes the full list from `GetUserDataCurveTypes()` and walks every curve on each lateral whose type is in that list. For each one it looks for another curve with the same name and description but a different type, and copies that curve's data in from `startingDepth` down. The caller cannot narrow this. Any user curve that still shares a name and description with a loaded curve is rewritten, including slots the user did not mean to reload. `CopyCurveData` first clears the target from the starting depth, so an unintended match replaces existing values. It does not add to them.

I want an optional set of curve types that limits the refresh. The natural form is a trailing `params CurveType[]`. That is the same shape `DeleteCurveData` and `ClearCurveData` already use for choosing curve types, so it feels native here. The frmLateralUpdateData form calls the method with three positional arguments. Adding the parameter at the end keeps that call compiling. An omitted params argument arrives as an empty array, so that caller still refreshes all four types. I prefer this to a second method, or to letting callers pass an arbitrary type list that replaces `GetUserDataCurveTypes()`. The user data slots should stay the single source of truth for what may be overwritten.

So the given types are intersected with the user data types rather than used directly. If someone passes `CurveType.WB_Gamma_Ray`, it is ignored and can never become a copy target. If the intersection is empty, the method returns at once and does not load curves for each lateral. I need to keep two cases apart. "No types given" means all user types, as today. "Types given, none usable" means nothing is refreshed. Silently widening a bad filter to all four slots would be the surprising choice. A null array is treated like an empty one. Source matching is left alone: the matching curve is still any other curve on the lateral with the same name and description but a different type.

Example: a lateral has Resistivity and User_Data_1 curves whose name and description match loaded curves. Today both are copied from `startingDepth` down. With `onlyCurveTypes` set to Resistivity, only the Resistivity curve goes through `CopyCurveData`, and User_Data_1 keeps its name, description and data. With Density and WB_Gamma_Ray, only Density is considered. With just WB_Gamma_Ray, no curve is touched. With no types, both curves are copied, exactly as now.

Tests should cover four things. The no-argument call refreshes all four user types. A single named type refreshes only that slot. Non-user types are dropped from the filter. A filter with no user types leaves every curve and its data unchanged. The `userCurveTypes` list is now materialised once. That matters slightly because it is checked for every curve on every lateral. The XML doc gains a param entry describing the new argument.

@@ -191,9 +191,25 @@
         /// <param name="lateralIDs">The lateral IDs to apply the update to</param>
         /// <param name="startingDepth">The starting depth for the data</param>
         /// <param name="txn"></param>
-        public void UpdateUserDataCurvesFromDataLoad(IEnumerable<Guid> lateralIDs, double startingDepth, DbContextTransaction txn)
-        {
-            IEnumerable<CurveType> userCurveTypes = GetUserDataCurveTypes();
+        /// <param name="onlyCurveTypes">
+        /// Optional - restricts the update to these user data curve types. Types that are not user data curve types are ignored.
+        /// When none are given, every user data curve type is updated.
+        /// </param>
+        public void UpdateUserDataCurvesFromDataLoad(IEnumerable<Guid> lateralIDs, double startingDepth, DbContextTransaction txn, params CurveType[] onlyCurveTypes)
+        {
+            List<CurveType> userCurveTypes = GetUserDataCurveTypes().ToList();
+
+            if (onlyCurveTypes != null && onlyCurveTypes.Any())
+            {
+                // Only user data curves may be overwritten, so the requested types are narrowed to those
+                userCurveTypes = userCurveTypes.Where(t => onlyCurveTypes.Contains(t)).ToList();
+            }
+
+            // Types were asked for, but none of them are user data curves - nothing to update
+            if (!userCurveTypes.Any())
+            {
+                return;
+            }
 
             DranerelRepository<Curve> curveRepository = new DranerelRepository<Curve> { DbContextTransaction = txn };
 
